The phone step of registration misreads numbers typed or pasted with their own country code. "+44 7911 123456" is refused with UK selected, while "+33 612345678" passes as a UK number and is saved under the UK prefix, so we keep a number nobody can call. Numbers starting with "+" or "00" should be understood: the matching country gets selected, checked and saved with only the national part. Codes we do not list should go under the "other" entry, allow up to 15 digits and be saved whole. Numbers typed without a country code must behave as today.

The check on this page counts every digit in PhoneNumber and compares that count with the range for PhonePrefix.Contry. Nothing asks whether some of those digits are a country code. The prefix picker and the text field are treated as two independent answers, although a number starting with "+" or "00" already answers both.

That fails in two directions. With UK selected, "+44 7911 123456" has twelve digits, and the range for UK is 10 to 11, so a perfectly good number gets the invalid phone number error. People paste numbers from their contacts in exactly this form, and the message gives them no hint that the prefix is the trouble.

The other direction is worse because it is silent. With UK still selected, "+33 612345678" has eleven digits, which is inside the UK range. The number is accepted, PhoneNumberPrefix gets the Value of the selected entry, and PhoneNumber is stored as "+33 612345678", since SanitizeMobileNumber only removes a leading "0". Whoever later joins prefix and number probably gets two country codes in a row.

Raising the upper bounds would be the small answer, and I reject it. A wider UK range lets the first case through but still saves the code twice, and it makes the second case more likely. The count only means something once the country code has been separated from the national number, so the separation has to come first and the existing ranges can then stay exactly as they are.

So I want one step that turns the field and the picker into a resolved number: which entry applies, what text is to be saved, and how many digits to check. Validation and saving both use that step, so they cannot disagree about what was typed. ToInternationalForm recognises the start, allowing spaces and an opening bracket before it, and reduces the rest to "+" and digits. It returns null for anything else, and that null is what keeps national numbers on their present path.

For "+33 612345678" the international form is "+33612345678", which starts with the Value "+33". The national part is "612345678", nine digits, and the range for countries other than UK and IT is 8 to 10, so it passes. What gets saved is "+33" and "612345678", whatever the picker showed when Next was tapped.

A common written form is "+44 (0)7911 123456". Today that is thirteen digits and is refused. After resolving, the remainder is "07911123456", eleven digits and valid for UK, and SanitizeMobileNumber then removes the zero to give "7911123456". This is why the national part of an international number is taken from the digits alone: with the bracket and space left in, the text would not start with "0" and the zero would survive into the saved value.

Codes that match no listed country need a home, and the last entry is the natural one. It cannot use the UK range, though. "+351 912 345 678" has twelve digits with its code included, so it can never pass at present. For this case alone I allow 10 to 15 digits: the lower bound is the one that entry already has, and 15 is the general ceiling for international numbers. The whole "+351912345678" is saved, because there is no listed prefix to carry the code. No country code starts with zero, so "+0..." is refused there instead of being stored as an unreachable number.

I find that entry by its position, not by looking for an empty Value. The comment on PhonePrefixes already describes it as the last one, and every string starts with an empty string, so matching by StartsWith has to leave it out anyway. That makes the order of the list significant, and the comment should say so for whoever adds a country later.

The picker should follow the text while it is being typed, so the user sees which country was understood before tapping Next. I hang this on the SetProperty callback of PhoneNumber, the same mechanism IsUKDelivery uses for ISEUDelivery. It waits until the form is as long as the longest listed prefix; otherwise "+3" would jump to the last entry before "+33" is complete. It only moves the selection and never rewrites the text, since changing a field under someone's cursor is unpleasant.

The user can still change the picker afterwards and leave "+33" in the field. Then the typed code wins, as it is the more specific statement, and DoCustomValidations sets PhonePrefix to the resolved entry. If the count is wrong, the error then appears next to the country whose range was actually applied.

OnAppearing already assigns PhonePrefix before PhoneNumber, and that order now matters. A number saved earlier as "+33 612345678" under the UK prefix selects the right entry when it is restored, whereas the opposite order would put the stored prefix back on top. I leave a comment there so nobody swaps the two lines. A number saved by the new path comes back as a plain national number, or as "+351912345678" on the last entry, and resolves to the same values again.

Some inputs that pass today stop passing, and that is intended. "+44 791112345" has eleven digits with its code and is accepted for UK, yet it holds only nine national digits and is short. "0012345678" counts as ten digits now; read as an international number it has eight and is refused. National input such as "07911 123-456" keeps both its result and its saved text, separators included, because that branch hands PhoneNumber on untouched. The page creates this view model without arguments, and that keeps working as the constructor does not change.

A test should pin the saved pair for "+33 612345678" with UK selected, for "+44 (0)7911 123456" and its "0044" spelling, and for "+351 912 345 678". It should also cover the short "+44 791112345" being refused, the picker staying put at "+3" and moving at "+33", and a later picker change losing to the typed code. A last group should hold national numbers at the edges of each range, to show that their results have not moved.

@@ -1,9 +1,11 @@
 /*
  * Handles the phone step of registration. A fixed list of prefixes, the number and a UK/EU
- * delivery choice are restored from RegistrationHandler.Data when the page appears. Next runs
- * attribute validation, then a per-country digit count check that adds to the same Errors
- * dictionary. Only when both leave it empty does it store the prefix, the number without one
- * leading zero and the delivery flag, and then push the email page. CheckboxChangedCommand sets
+ * delivery choice are restored from RegistrationHandler.Data when the page appears. A number
+ * typed with its own country code ("+33..." or "0033...") selects the matching prefix, and that
+ * code wins over the picker. Next runs attribute validation, then a per-country digit count
+ * check that adds to the same Errors dictionary. Only when both leave it empty does it store the
+ * prefix, the number without a listed country code and without one leading zero, and the
+ * delivery flag, and then push the email page. CheckboxChangedCommand sets
  * the delivery flag, and ISEUDelivery is kept as its inverse.
  */
 using System;
@@ -26,11 +28,31 @@
         private string _phoneNumber;
         private bool _isUKDelivery;
 
+        // "+" or "00" at the start, also behind spaces or an opening bracket as in "(+44) 7911".
+        // "+00" is read as one start, because both spellings mean the same.
+        private static readonly Regex InternationalStart = new Regex("^[\\s(]*(?:\\+?00|\\+)");
+
+        /// <summary>
+        /// The entered number as it is checked and saved, after a typed country code was matched
+        /// against PhonePrefixes.
+        /// </summary>
+        private class ResolvedPhoneNumber
+        {
+            public PhonePrefixItem Prefix { get; set; }
+            public string Number { get; set; }
+            public int DigitCount { get; set; }
+
+            // True when the number has a country code that no entry lists. Number then still
+            // contains that code, and DigitCount includes it.
+            public bool HasUnlistedCountryCode { get; set; }
+        }
+
         public Dictionary<string, string> Errors { get; private set; }
 
         /// <summary>
         /// The last entry has an empty Value and Contry, which IsNumberValidForCountry treats like
-        /// UK. The first entry, UK, is the fallback selection.
+        /// UK. The first entry, UK, is the fallback selection. The last entry also takes numbers
+        /// typed with a country code that no other entry lists, so it has to stay last.
         /// </summary>
         public List<PhonePrefixItem> PhonePrefixes { get; set; } = new List<PhonePrefixItem>()
         {
@@ -88,7 +110,8 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            // The callback only moves the prefix selection; the typed text is never rewritten.
+            set => SetProperty(ref _phoneNumber, value, () => SelectPrefixFromNumber());
         }
 
         public bool IsUKDelivery
@@ -112,6 +135,8 @@
             else
                 PhonePrefix = PhonePrefixes[0];
 
+            // Assigned after PhonePrefix, because a saved number that still has its country code
+            // selects its own entry and must not be overruled by the stored prefix.
             PhoneNumber = RegistrationHandler.Data.PhoneNumber;
             // Data.IsUKDelivery is nullable; with no stored choice the page starts on UK delivery.
             IsUKDelivery = RegistrationHandler.Data.IsUKDelivery ?? true;
@@ -122,15 +147,18 @@
             Errors = AttributeValidator.ValidateProperties(this);
             // Must run after ValidateProperties, because it reads and adds to the dictionary that
             // call returns. The single notification afterwards then shows both kinds of error.
+            // It can also move PhonePrefix to the country that the typed number names.
             DoCustomValidations();
             OnPropertyChanged(nameof(Errors));
 
             if (Errors.Count == 0)
             {
-                RegistrationHandler.Data.PhoneNumberPrefix = PhonePrefix.Value;
+                ResolvedPhoneNumber phone = ResolvePhoneNumber();
+
+                RegistrationHandler.Data.PhoneNumberPrefix = phone.Prefix.Value;
                 // The saved number has a leading zero removed, while the prefix is kept separately
-                // in PhoneNumberPrefix.
-                RegistrationHandler.Data.PhoneNumber = SanitizeMobileNumber(PhoneNumber);
+                // in PhoneNumberPrefix. Only an unlisted country code stays part of the number.
+                RegistrationHandler.Data.PhoneNumber = SanitizeMobileNumber(phone.Number);
                 RegistrationHandler.Data.IsUKDelivery = IsUKDelivery;
 
                 await Navigation.PushAsync(new RegistrationEnterEmailPage());
@@ -156,14 +184,12 @@
             // check is not counted.
             if (!Errors.ContainsKey(nameof(PhonePrefix)) && !Errors.ContainsKey(nameof(PhoneNumber)))
             {
-                Regex rgx = new Regex("\\d+");
-                MatchCollection matches = rgx.Matches(PhoneNumber);
-                // Counts only digits: the regex takes each run of digits, the runs are joined, and
-                // the characters are counted. For "07911 123-456" the runs are "07911", "123" and
-                // "456", giving 11.
-                var phoneNumberCharertsCount = string.Join("", matches.Cast<Match>().Select(match => match.Value)).Count();
-
-                if (!IsNumberValidForCountry(PhonePrefix.Contry, phoneNumberCharertsCount))
+                ResolvedPhoneNumber phone = ResolvePhoneNumber();
+                // The picker may have been changed after the number was typed. Moving it back shows
+                // the country whose digit counts are applied.
+                PhonePrefix = phone.Prefix;
+
+                if (!IsNumberValid(phone))
                 {
                     Errors[nameof(PhoneNumber)] = TextResources.v4_err_invalid_phone_number;
                 }
@@ -173,7 +199,7 @@
         /// <summary>
         /// Allowed digit counts are inclusive: UK or an empty country 10 to 11, IT 9 to 10, and
         /// every other country 8 to 10. The count includes any leading zero, which is only removed
-        /// later when saving.
+        /// later when saving, but not a typed country code that belongs to a listed country.
         /// </summary>
         private bool IsNumberValidForCountry(string country, int numberCount)
         {
@@ -189,6 +215,86 @@
             }
         }
 
+        /// <summary>
+        /// A number with an unlisted country code is counted with that code and may have 10 to 15
+        /// digits, 15 being the most an international number can have. All others follow
+        /// IsNumberValidForCountry.
+        /// </summary>
+        private bool IsNumberValid(ResolvedPhoneNumber phone)
+        {
+            if (!phone.HasUnlistedCountryCode)
+                return IsNumberValidForCountry(phone.Prefix.Contry, phone.DigitCount);
+
+            // No country code starts with a zero.
+            return !phone.Number.StartsWith("+0", StringComparison.Ordinal)
+                && phone.DigitCount >= 10 && phone.DigitCount <= 15;
+        }
+
+        /// <summary>
+        /// "+44 (0)7911 123456" gives the "+44" entry and "07911123456". A number without a country
+        /// code keeps the selected prefix and its text exactly as typed.
+        /// </summary>
+        private ResolvedPhoneNumber ResolvePhoneNumber()
+        {
+            string international = ToInternationalForm(PhoneNumber);
+            if (international == null)
+            {
+                return new ResolvedPhoneNumber()
+                {
+                    Prefix = PhonePrefix,
+                    Number = PhoneNumber,
+                    DigitCount = DigitsOf(PhoneNumber).Length,
+                };
+            }
+
+            PhonePrefixItem prefix = FindPrefixFor(international);
+            bool isUnlisted = prefix == PhonePrefixes.Last();
+            string number = isUnlisted ? international : international.Substring(prefix.Value.Length);
+
+            return new ResolvedPhoneNumber()
+            {
+                Prefix = prefix,
+                Number = number,
+                DigitCount = DigitsOf(number).Length,
+                HasUnlistedCountryCode = isUnlisted,
+            };
+        }
+
+        private void SelectPrefixFromNumber()
+        {
+            string international = ToInternationalForm(PhoneNumber);
+            // Waits until the longest listed prefix could be complete, so that "+3" does not jump
+            // to the last entry on the way to "+33".
+            if (international != null && international.Length >= PhonePrefixes.Max(p => p.Value.Length))
+                PhonePrefix = FindPrefixFor(international);
+        }
+
+        private PhonePrefixItem FindPrefixFor(string international)
+        {
+            return PhonePrefixes.Take(PhonePrefixes.Count - 1)
+                .FirstOrDefault(p => international.StartsWith(p.Value, StringComparison.Ordinal)) ?? PhonePrefixes.Last();
+        }
+
+        /// <summary>
+        /// Returns "+" followed by the digits only, so "0033 6 12" becomes "+33612", or null when
+        /// the number does not start with "+" or "00".
+        /// </summary>
+        private string ToInternationalForm(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            Match start = InternationalStart.Match(number);
+            return start.Success ? "+" + DigitsOf(number.Substring(start.Length)) : null;
+        }
+
+        private string DigitsOf(string number)
+        {
+            // Takes each run of digits and joins them. For "07911 123-456" the runs are "07911",
+            // "123" and "456", giving "07911123456".
+            return string.Join("", Regex.Matches(number, "\\d+").Cast<Match>().Select(match => match.Value));
+        }
+
         private string SanitizeMobileNumber(string number)
         {
             // Removes a single leading "0", so "07911123456" becomes "7911123456". A number that
